The automatic low-quality fallback is unreliable. It measures only the very first second of frames, and it counts that second in scaled game time. A hint pause or the slow-down easing before one makes a slow device look fast. Startup work falls inside the one sample. A device that only struggles later, once a level is running, never falls back. Calling the fallback a second time also shrinks the terrain and tree settings again.

The check should measure real frame time and skip the startup frames. It should keep watching afterwards but act only on sustained slowness. Time in the back screen or after a focus change should not count. The fallback should apply only once.

Today the fallback lives in LateUpdate. A local checkFramerateTimeMax is set to 1, and the block runs while countedTime is below it. Each frame adds one to numFrames and adds Time.deltaTime to countedTime. When countedTime reaches 1, the block divides frames by time and calls setLowQuality if the result is under 36. After that countedTime stays at or above 1, so the block never runs again for the life of the object. Every launch, the quality of the session rests on that one sample.

The first problem is that Time.deltaTime is scaled. The same LateUpdate eases Time.timeScale toward targetTimeScale, and doHintPause sets that target to 0. While time is easing down, each frame adds less than its real duration. At timeScale 0 it adds nothing, yet numFrames still goes up.

Take a device that really renders 30 frames a second and hits a two-second hint pause inside its first second. Under the present lines those 60 frozen frames are counted with no time. The sample comes out as roughly 90 frames in 1.0 s, which is 90 FPS, and low quality is never applied. The opposite error happens during the easing. Frames are counted with shortened deltas, so the rate is inflated. I will measure with Time.unscaledDeltaTime, which reflects wall-clock frame time whatever the timeScale is.

The second problem is what the first second contains. Awake runs Resources.UnloadUnusedAssets and PoolManager.init. The first LateUpdate shows the intro and reads PlayerPrefs. The first frames after a scene load are probably the heaviest of the session. A fast device can therefore be pushed to low quality by a stutter that never happens again. I will skip a fixed warm-up of 30 frames before the first window starts. That is about half a second at 60 FPS, which covers the startup work without delaying the decision much.

The third problem is that the check is one-shot. A device that handles the menu comfortably but drops under 36 FPS once a level and its terrain are on screen keeps full quality for the whole session. I want monitoring to continue in one-second windows for as long as full quality is on. A single slow window in mid-game should not drop quality, though, because one loading hitch or garbage collection could cause it. So after the first window, three slow windows in a row are needed, and any window at or above the limit resets the run to zero.

The very first window keeps today's immediate verdict. A device that is clearly too slow at startup is still switched at once, as now. For example, 30 frames in 1.0 s for the first window gives 30 FPS. The slow count becomes 1 and the window count is 1, so setLowQuality runs, which matches the present outcome.

If instead the first window reads 60 FPS and later windows read 33, 34 and 35, the third of those applies low quality. A run of 33, 40, 33 resets at the 40 and leaves quality alone.

I considered simply lengthening the single sample to several seconds. That still misses devices that slow down later, and it still mixes startup with steady state. Windows with a consecutive-slow rule answer both problems.

Two situations make a window unfair. First, showBackScreen disables the game camera, so frames there are cheaper than real play and would hide a slow device. Second, losing focus stalls the application, and the paused flag is set in OnApplicationFocus. While inBackScreen or paused is true, the check throws away its partial window and waits.

Regaining focus is trickier, because the frame that ends the stall probably carries the whole stall as its delta. OnApplicationFocus will set a flag asking the check to restart its window on the next frame. Whether the focus callback arrives before or after that long frame's LateUpdate still has to be checked. If it arrives after, paused is still true during that long frame's LateUpdate, so the long frame is thrown away with its partial window. The comment in OnApplicationFocus that says it only records focus in the paused flag becomes false, so I will reword it.

setLowQuality must become safe to call more than once. Several of its lines scale the current value: treeMaximumFullLODCount is halved, and the billboard, cross-fade and detail settings are multiplied by 0.3 or 0.4. A second call would shrink them again. An instance flag will make later calls return at once.

I deliberately do not reuse the static lowQuality for this guard. It is static, so it probably survives into a later scene whose terrain has not been adjusted. Guarding on it would silently skip that work. The static flag is still set exactly as before, so anything reading Persistent.lowQuality sees the same value. Once the instance flag is set, LateUpdate stops calling the check, which also covers a manual call to setLowQuality from elsewhere.

The constants sit beside the quality fields: the 30-frame warm-up, the 1-second window, the 36 FPS limit and the three windows needed. The per-window state joins the read-only framerate fields. countedTime and numFrames keep their names and now reset at the end of each window. I also add public fields for the slow-run count, the number of windows measured and the last detected rate, so the inspector shows what the check is doing. The warm-up counter is public for the same reason, starting at the constant.

The measuring itself moves into its own method. That keeps LateUpdate readable and lets it return early at each stage. The header comment of the class, which says the first second of frames is timed, will describe the new behaviour instead.

The existing Debug.Log of the detected rate would fire every second forever on a healthy device if I kept it unconditional. I will log only the first window and any slow window, with the same message format as today. The spamTime debug readout and the intro and timescale logic in LateUpdate are untouched.

A test should pin down the following. With frames of 1/30 s after the warm-up, the first window applies low quality. With 1/60 s frames followed by three windows at 1/30 s, it is applied on the third slow window and not before. Calling setLowQuality twice leaves treeMaximumFullLODCount at half its starting value, not a quarter. With timeScale held at 0, the measured rate matches the real frame interval. While inBackScreen is true, no windows are counted.

@@ -3,9 +3,10 @@
  * the first instance, clearing loading-screen objects and initialising pools, and destroys any
  * later copies. FixedUpdate ticks the level and game-mode systems and counts down the toast.
  * LateUpdate eases Time.timeScale toward targetTimeScale, and while time is frozen it ticks those
- * systems itself, because Unity stops FixedUpdate at timeScale 0. It also times the first second
- * of frames to fall back to low quality, shows the intro once, and opens or closes the back screen
- * that Escape triggers.
+ * systems itself, because Unity stops FixedUpdate at timeScale 0. It also watches the real frame
+ * rate after a short warm-up, falling back to low quality after a slow first window or a run of
+ * slow windows later on, shows the intro once, and opens or closes the back screen that Escape
+ * triggers.
  */
 using UnityEngine;
 
@@ -102,11 +103,14 @@
 	}
 	void OnApplicationFocus(bool focusStatus) {
 		if( !focusStatus ){
-			// Only records focus in the paused flag; Time.timeScale is not touched here.
+			// Records focus in the paused flag; Time.timeScale is not touched here.
 			paused = true;
 		}
 		else {
 			paused = false;
+			// The frame that ends the stall is not a fair sample, so the framerate check starts a
+			// fresh window.
+			restartFramerateWindow = true;
 		}
 	}
 
@@ -132,6 +136,23 @@
         return (Application.platform == RuntimePlatform.Android
                || Application.platform == RuntimePlatform.IPhonePlayer);
     }
+	/// <summary>
+	/// Frames skipped before the first framerate window, so startup work is not measured.
+	/// </summary>
+	const int FRAMERATE_WARMUP_FRAMES = 30;
+	/// <summary>
+	/// Length of one framerate window in real (unscaled) seconds.
+	/// </summary>
+	const float FRAMERATE_WINDOW = 1f;
+	const float LOW_QUALITY_FRAMERATE = 36f;
+	/// <summary>
+	/// After the first window, this many slow windows in a row are needed, so one hitch in play
+	/// does not drop the quality.
+	/// </summary>
+	const int SLOW_WINDOWS_NEEDED = 3;
+	bool lowQualityApplied = false;
+	bool restartFramerateWindow = false;
+
 	// Quality Settings
 	[Header("Quality Settings - Lighting")]
 	public Light light_high;
@@ -146,9 +167,14 @@
 	/// <summary>
 	/// Trades visuals for speed: no shadows, half-resolution textures (masterTextureLimit 1),
 	/// coarser terrain and trees, a 1000-unit far plane, and the prerendered minimap in place of
-	/// the live minimap camera. Every referenced Inspector field must be assigned.
+	/// the live minimap camera. Every referenced Inspector field must be assigned. Applies once per
+	/// instance; later calls do nothing, since several settings are scaled from their current value.
 	/// </summary>
 	public void setLowQuality(){
+		if (lowQualityApplied) {
+			return;
+		}
+		lowQualityApplied = true;
 		lowQuality = true;
 		light_high.shadows = LightShadows.None;
 		// Texture settings
@@ -199,19 +225,9 @@
 			spamTime = 0;
 			spamTimeFrames = 0;
 		}
-		float checkFramerateTimeMax = 1f;
-		// Runs only until countedTime reaches 1 second, so the check happens once; for example, 30
-		// frames in 1.0 s gives 30 FPS, which is below 36, so low quality is applied.
-		if (countedTime < checkFramerateTimeMax) {
-			numFrames++;
-			countedTime += Time.deltaTime;
-			if (countedTime >= checkFramerateTimeMax) {
-				float detectedFrameRate = numFrames / countedTime;
-				Debug.Log( "Detected Framerate: " + detectedFrameRate + " ( " + numFrames + " in " + countedTime + " )" );
-				if( detectedFrameRate < 36 ){
-					setLowQuality();
-				}
-			}
+		// Keeps measuring until low quality is on; see updateFramerateCheck.
+		if (!lowQualityApplied) {
+			updateFramerateCheck();
 		}
 
 		// On the first LateUpdate the intro is shown and tilt control is read from PlayerPrefs,
@@ -263,6 +279,55 @@
 	public float numFrames;
 	public float spamTime;
 	public float spamTimeFrames;
+	public int warmupFramesLeft = FRAMERATE_WARMUP_FRAMES;
+	public int slowWindowCount;
+	public int measuredWindowCount;
+	public float lastDetectedFrameRate;
+
+	/// <summary>
+	/// Measures real frame time in windows of FRAMERATE_WINDOW seconds once the warm-up frames have
+	/// passed. The first window below LOW_QUALITY_FRAMERATE applies low quality at once; for
+	/// example, 30 frames in 1.0 s gives 30 FPS. Later windows need SLOW_WINDOWS_NEEDED slow
+	/// windows in a row, and any window at or above the limit resets that run.
+	/// </summary>
+	void updateFramerateCheck(){
+		if (warmupFramesLeft > 0) {
+			warmupFramesLeft--;
+			return;
+		}
+		// The back screen turns off the game camera and focus loss stalls frames, so neither is a
+		// fair sample; the window starts again once they are over.
+		if (inBackScreen || paused || restartFramerateWindow) {
+			restartFramerateWindow = false;
+			countedTime = 0;
+			numFrames = 0;
+			return;
+		}
+		numFrames++;
+		// Unscaled, so hint pauses and the timescale easing do not stretch the measurement.
+		countedTime += Time.unscaledDeltaTime;
+		if (countedTime < FRAMERATE_WINDOW) {
+			return;
+		}
+		float detectedFrameRate = numFrames / countedTime;
+		lastDetectedFrameRate = detectedFrameRate;
+		measuredWindowCount++;
+		bool slow = detectedFrameRate < LOW_QUALITY_FRAMERATE;
+		if( measuredWindowCount == 1 || slow ){
+			Debug.Log( "Detected Framerate: " + detectedFrameRate + " ( " + numFrames + " in " + countedTime + " )" );
+		}
+		if( slow ){
+			slowWindowCount++;
+		}
+		else {
+			slowWindowCount = 0;
+		}
+		countedTime = 0;
+		numFrames = 0;
+		if( slowWindowCount > 0 && ( measuredWindowCount == 1 || slowWindowCount >= SLOW_WINDOWS_NEEDED ) ){
+			setLowQuality();
+		}
+	}
 	public static void checkEscapeKeyForExitScreen(){
 			if( ignoreEscapeCount > -1 ){
 				ignoreEscapeCount--;
